The thank-you page leans on these helpers on every load. Each of its database calls goes through a single helper that builds a full DataTable through a data adapter. That includes the page-visit INSERT, which returns nothing. The pixel markup is built by repeated string concatenation across rows, so longer pixel lists copy the whole accumulated text again for every row. These calls should do less work per request. The output must stay exactly the same: the same rows, the same placeholder substitutions in the same order, and the same empty result when nothing matches.

Today every database helper funnels into `Query`. It creates a `MySqlConnection` from the Sales connection string, binds the values as `@p0`, `@p1` and onward, and hands the command to a `MySqlDataAdapter` to fill a fresh `DataTable`. That is reasonable for the `GetXxx` helpers, because their callers want a `DataTable` back. The thank-you page reads `dtOrders`, `oContact`, `oOrders` and `oVisits` as tables. Two helpers, though, pay for machinery they never use.

The first is `TrackPageVisit`. It issues an INSERT through `Query` and throws the resulting table away. The adapter still builds a `DataTable`, asks for schema and runs its fill path, all to return zero rows. The page calls this once per request, so the cost is small but entirely wasted. A plain `ExecuteNonQuery` on an opened connection does the same write without building any table.

The second is `CallPixelWithOrderID`, where the waste is larger. It fills a `DataTable` only to walk its rows once, front to back. It then builds the result with `pixels += ...`, and each row runs four chained `String.Replace` calls. Every `+=` allocates a new string and copies everything gathered so far, so the total copying grows with the square of the output size. Each `Replace` also allocates another intermediate string per row. `visitID.ToString()` is recomputed for every row too. Reading the rows straight from a `MySqlDataReader` and writing into one `StringBuilder` removes both the table and the repeated copying.

Caching the results or sharing one connection across calls would also cut cost. It would change what callers observe between calls and how connection lifetime works, which is a bigger decision. I keep each call's own connection, opened and closed within the call. The header comment says a new connection is opened on every call, and that stays true. I reword it so it no longer claims `Query` is the only place that does so, and add that only the helpers that hand back rows fill a `DataTable`.

To avoid three copies of the binding loop, I move parameter binding into a private `CreateCommand(sql, connection, values)`. It keeps the existing comment that names follow positions, so `values[0]` binds `@p0`. `Query` uses it with the same connection expression as before and still lets `Fill` open and close the connection. A new `Execute` opens a connection through a small `OpenConnection` helper and runs `ExecuteNonQuery`. `CallPixelWithOrderID` opens its own connection the same way and reads with `ExecuteReader`. `OpenConnection` disposes the connection if `Open` throws, so a failed open does not leak a connection into the pool. Because the parameter is `params object[]`, `Query` and `Execute` pass their arrays straight through, and the pixel helper can pass `pid, pageName` inline.

The subtle part is keeping the substitution semantics identical. The original chain runs in a fixed order: `{OrderID}`, then `{VisitID}`, then `{AffID}`, then `{VersionID}`. Each step works on the output of the previous one, so a replacement value that happens to contain a later placeholder gets substituted again. I keep that behaviour. For each row I record `start = pixels.Length`, append the markup, and then call `StringBuilder.Replace(old, new, start, pixels.Length - start)` four times in the same order. The count is recomputed before each call because the length shifts after every replacement. Restricting the range to the freshly appended segment matters. Without it, a replacement value from an earlier row that contains a placeholder could be rewritten by a later row's pass, which the old per-row chain would never do.

Nulls need checking as well. The old code relies on `String.Replace` treating a null new value as removal, which is why a null `affID` removes `{AffID}`. `StringBuilder.Replace` also accepts null for the new value and treats it as empty, so a null `affID`, `versionID` or `orderID` still removes its placeholder. The comment describing this stays accurate. I only extend it to say that the swaps now run in place on each row's segment and that the rows are read straight off the reader. A NULL `Markup` column used to become an empty string through `row["Markup"].ToString()` on `DBNull`. `reader.GetValue(0).ToString()` returns the same `DBNull.Value` and gives the same empty string.

Here is one example. Take a single row with markup `<img src="x?o={OrderID}&a={AffID}&v={VisitID}">`, orderID "123", affID null and visitID 42. Today this gives `<img src="x?o=123&a=&v=42">`, and so does the new code: the segment starts at 0, and the four in-range replacements produce the same text. Now take two rows, `A{OrderID}` and `B{VersionID}`, with orderID "7" and versionID "v2". Both versions give `A7Bv2`. The old code copies `A7` again when it concatenates `Bv2`. The new code appends `B{VersionID}` after `A7` and replaces only from index 2 onward. With no matching rows, both return an empty string: the reader yields nothing and `pixels.ToString()` is empty.

Row order comes from the query itself in both cases. The old code walked `Rows` in the order the adapter filled them, which is the order the server returned them. The reader sees that same order. Nothing changes about which rows match, because the SQL text and parameter bindings are identical.

For callers, nothing visible changes. `TrackPageVisit` still returns void and still writes one row with `NOW()`. `CallPixelWithOrderID` keeps its signature and return value. `GetOrderInfo`, `GetBillingInfoByVisit`, `GetContactByVisit` and `GetVisitInfo` still go through `Query` and still return filled tables. Database failures still surface as exceptions from the connector, whether they come from opening the connection or from running the command. The one new import is `System.Text` for `StringBuilder`.

A test should pin down the substitution behaviour more than anything else. It should cover a markup with all four placeholders, a null `affID` removing its token, a replacement value containing another placeholder name, multiple rows where an earlier row's substituted text contains a placeholder that must survive untouched, a NULL markup row and a query with no matches. Each case should compare against the output of the old concatenation approach. A second check should confirm that `TrackPageVisit` still inserts exactly one row per call.

@@ -2,12 +2,14 @@
  * Static helpers for a web page: they read test mode, send requests that come from another host
  * back to the site root, read and expire cookies, and read or write database rows through Query.
  * Each database helper passes its values by position, so they are bound as @p0, @p1 and onward.
- * Query opens a new connection from the Sales connection string on every call.
+ * Every database call opens a new connection from the Sales connection string; only the helpers
+ * that hand back rows fill a DataTable, while the insert and the pixel lookup skip it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Web;
 using MySqlConnector;
 
@@ -46,7 +48,8 @@
 
         public static void TrackPageVisit(int visitID, int pageID, NameValueCollection queryString)
         {
-            Query("INSERT INTO PageVisits (VisitID, PageID, QueryString, VisitDate) VALUES (@p0, @p1, @p2, NOW())", visitID, pageID, queryString.ToString());
+            // Nothing comes back from an INSERT, so it runs without filling a DataTable.
+            Execute("INSERT INTO PageVisits (VisitID, PageID, QueryString, VisitDate) VALUES (@p0, @p1, @p2, NOW())", visitID, pageID, queryString.ToString());
         }
 
         public static DataTable GetOrderInfo(int orderID)
@@ -71,33 +74,74 @@
 
         public static string CallPixelWithOrderID(string pid, string pageName, string versionID, int visitID, string affID, string orderID)
         {
-            string pixels = string.Empty;
+            StringBuilder pixels = new StringBuilder();
+            string visit = visitID.ToString();
             // Every matching row is appended in row order, and no match gives an empty string;
             // each placeholder is swapped, so "{OrderID}" becomes orderID, and a null affID simply
-            // removes "{AffID}".
-            foreach (DataRow row in Query("SELECT Markup FROM Pixels WHERE PID = @p0 AND PageName = @p1", pid, pageName).Rows)
+            // removes "{AffID}". The swaps run in place, in the same order, only on the part each
+            // row appends, and the rows are read straight off the reader.
+            using (MySqlConnection connection = OpenConnection())
+            using (MySqlCommand command = CreateCommand("SELECT Markup FROM Pixels WHERE PID = @p0 AND PageName = @p1", connection, pid, pageName))
+            using (MySqlDataReader reader = command.ExecuteReader())
             {
-                pixels += row["Markup"].ToString().Replace("{OrderID}", orderID).Replace("{VisitID}", visitID.ToString())
-                    .Replace("{AffID}", affID).Replace("{VersionID}", versionID);
+                while (reader.Read())
+                {
+                    int start = pixels.Length;
+                    pixels.Append(reader.GetValue(0).ToString());
+                    pixels.Replace("{OrderID}", orderID, start, pixels.Length - start);
+                    pixels.Replace("{VisitID}", visit, start, pixels.Length - start);
+                    pixels.Replace("{AffID}", affID, start, pixels.Length - start);
+                    pixels.Replace("{VersionID}", versionID, start, pixels.Length - start);
+                }
             }
-            return pixels;
+            return pixels.ToString();
         }
 
         private static DataTable Query(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["Sales"].ConnectionString))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlCommand command = CreateCommand(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Names follow positions, so values[0] binds @p0, which matches the SQL each
-                    // helper writes.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 DataTable table = new DataTable();
                 // Fill opens and closes the connection itself, so the code never calls Open here.
                 new MySqlDataAdapter(command).Fill(table);
                 return table;
             }
         }
+
+        private static void Execute(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = OpenConnection())
+            using (MySqlCommand command = CreateCommand(sql, connection, values))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static MySqlConnection OpenConnection()
+        {
+            MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["Sales"].ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static MySqlCommand CreateCommand(string sql, MySqlConnection connection, params object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Names follow positions, so values[0] binds @p0, which matches the SQL each
+                // helper writes.
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
+        }
     }
